The story scene trusts the public `contador` field blindly. The text always starts on the first line, even when `contador` holds some other value, for example one set in the Inspector or saved in a prefab. The counter and the text then disagree. A value of 4 shows the first line, but the first press jumps to line five. A value of 0 or below makes the first press do nothing visible. A value above 9 sends the player to the level on the first press without showing any story.

The screen should always show the line that `contador` names. A value outside the nine lines should start the story from the beginning.

Today the non-skip branch of Awake always sets the text to texto1 and never looks at `contador`. Update then decides what each press shows by comparing `contador` to exact values. When it is n, the text becomes texto(n + 1). At 9 or above, the press writes "Nivel3_1" into LemurData and loads the level. The doc comment states the intended invariant: the field equals 1 while texto1 is showing. Nothing enforces that invariant. The field is public and serialized, so any other starting value breaks it.

Here are the concrete cases under the present lines. With `contador` at 4 when Awake runs, the player sees texto1, and the first press shows texto5, silently skipping lines two to four. With `contador` at 0, Awake shows texto1 and the first press matches none of the equality checks. It is not at least 9 either, so the text stays put and `contador` becomes 1. The press is swallowed. With a negative value, several presses are swallowed this way. With `contador` at 12, the first press satisfies `contador >= 9` and loads Nivel3_1, and the player never sees lines two to nine.

The cause is that Awake and Update read the counter in two different ways. Update treats it as the index of the current line. Awake ignores it. The right fix is to make Awake honour the same meaning.

If `contador` is within 1..9, Awake shows that line, so the next press continues from there. If it is outside that range, Awake resets it to 1 and shows texto1. After the fix, a starting value of 4 shows texto4 and the first press shows texto5. A value of 0 or 12 becomes 1, shows texto1, and the first press shows texto2. A value of 9 shows texto9, and the first press leaves for the level, which matches how Update already treats 9.

To pick the line, I add a small method that maps the current `contador` to its string with a switch. Values 2 through 9 return their texto, and the default returns texto1. I considered rewriting Update's chain of equality checks on top of the same method. That would change a lot of lines that already work, and those checks are correct for any value the new validation lets through. So I keep Update as it is.

I also considered validating in Update at press time. That would be wrong. After the ninth press, `contador` is 10 while the scene load is still pending. Resetting it there would put texto2 back on screen during that frame. Awake is the single point where a starting value arrives, so the check belongs there.

The skip path in Awake stays untouched. It loads the level whatever `contador` holds, and its comment about not setting any text remains true. The font sizing is unaffected.

The comments need updating. The header comment says nine lines are shown whenever the story is not skipped, which is no longer true. The doc comment on `contador` should state the general rule, "equals n while texto n is showing", and mention the reset.

For callers nothing changes. The scene-building code adds the component with AddComponent. Awake runs inside that call before the caller could set anything, so `contador` is still the default 1. Those scenes still start on texto1, exactly as today. Only a component whose value was probably serialized differently sees new behaviour.

A play-mode test should pin down several cases:
- starting values 1, 4 and 9 show texto1, texto4 and texto9 after Awake;
- one press from 4 gives texto5;
- starting values 0, -3 and 12 end Awake with `contador` at 1 and texto1 shown;
- one press from a starting 12 gives texto2 rather than a scene load.

@@ -1,5 +1,6 @@
 /*
- * Shows nine story lines, one per press or new touch, then stores "Nivel3_1" as lastLevelPlayed in
+ * Shows the story lines from the one contador names up to texto9, one per press or new touch,
+ * then stores "Nivel3_1" as lastLevelPlayed in
  * the LemurData on "ControladorDeDatos" and loads that scene. When that LemurData already has
  * n3_1Passed set, Awake stores the same name and loads the level straight away, so none of the
  * lines appear. The font size is chosen from the screen width in Awake and again on every frame.
@@ -11,8 +12,10 @@
 public class Story3 : MonoBehaviour
 {
     /// <summary>
-    /// Equals 1 while texto1 is showing. A press with contador n shows texto(n + 1), so texto9
-    /// appears on the eighth press and the ninth press leaves for the level.
+    /// Equals n while texto n is showing. A press with contador n shows texto(n + 1), and a press
+    /// with contador 9 leaves for the level. Starting from 1, texto9 appears on the eighth press
+    /// and the ninth press leaves. Awake resets a value outside 1..9 to 1 and otherwise starts
+    /// on the matching line.
     /// </summary>
     public int contador = 1;
 
@@ -58,7 +61,41 @@
 		}
 		else
 		{
-			GetComponent<TextMeshProUGUI>().text = texto1;
+			// A contador outside 1..9, for example one set in the Inspector, starts the story
+			// again; a value inside that range shows its own line, so the next press follows on.
+			if (contador < 1 || contador > 9)
+			{
+				contador = 1;
+			}
+
+			GetComponent<TextMeshProUGUI>().text = TextoActual();
+		}
+	}
+
+	// Returns the line that belongs to the current contador, so the text shown in Awake matches
+	// what the next press in Update expects. Any value other than 2..9 gives texto1.
+	string TextoActual()
+	{
+		switch (contador)
+		{
+			case 2:
+				return texto2;
+			case 3:
+				return texto3;
+			case 4:
+				return texto4;
+			case 5:
+				return texto5;
+			case 6:
+				return texto6;
+			case 7:
+				return texto7;
+			case 8:
+				return texto8;
+			case 9:
+				return texto9;
+			default:
+				return texto1;
 		}
 	}
 
